Type01_CharacterSetVersionIdentification keeps a list of the child elements it accepts, yet that list does not decide what an accepted child becomes. Every node that matches any entry is turned into an IdentificationID, and a comment has to warn maintainers about it. Accepting a second kind of child would therefore mislabel its nodes silently. Rework child handling so that accepting a child and saying how it is represented is a single declaration, and the two cannot drift apart. Documents parsed today must give the same elements in the same order, including undefined children and skipped comments.

The parsing constructor fills ValidSubElements with one entry, IdentificationID.Info, and then calls Refine. Refine goes through the direct children of RootNode and asks whether any entry in that list has the node's fully qualified name. If one does, it adds a new IdentificationID. Otherwise, unless the name equals SharedConstants.CommentId, it adds an UndefinedElement.

The weakness is that the match result is only a yes or no. Any throws away which entry matched, so the branch below it has nothing to choose a type with and hard-codes IdentificationID. With one entry that happens to be right. With two it is wrong for the second, and nothing fails at compile time or at parse time: the node just ends up as an object of the wrong kind. The comment inside the loop admits this, which tells me the knowledge belongs in the code and not in a warning.

I want one table in which each accepted child carries both its Xml_Information and the step that adds it to Elements. The constructor then derives ValidSubElements from the table, and Refine looks up the row and runs its step. Someone who adds a row has to supply both halves, because the row's constructor takes both. I keep ValidSubElements populated with the same type and content, since the base class or validation code probably reads it.

The smaller alternative is an if/else chain in Refine, comparing the node with IdentificationID.Info first and later with others. It would fix the type choice, but the names would still be written twice, once in the list and once in the chain, and forgetting one of them would turn an accepted child into an UndefinedElement. That is the same drift in another shape, so I prefer the table.

For the step I choose an Action over XElement that calls Elements.Add itself, and not a function returning the new object. The present lines only show that Elements takes both IdentificationID and UndefinedElement; they do not name the element type, and I have no need to pin it down. The Action type requires the System namespace import. I also build the table in an instance method and not in a static field: the steps need Elements and RecordType of the current object, and IdentificationID.Info keeps being read at construction time, so I introduce no new dependency between static initialisers.

Take a root with three children: an IdentificationID, a node named as SharedConstants.CommentId, and an unknown element. Under the present lines Elements receives an IdentificationID, nothing for the comment, and an UndefinedElement, in that order. Under the new lines the first node finds its row and the row adds an IdentificationID, the second finds no row and equals the comment name so it is skipped, and the third finds no row and becomes an UndefinedElement. The outcome is identical. Now suppose a second accepted child is declared. Today its node satisfies Any and becomes an IdentificationID; with the table its own row is found and its own step runs.

A few edges deserve care. A root without children still adds nothing. Several IdentificationID children still give several objects in document order, because the loop still goes node by node. FirstOrDefault returns null when no row matches, and the rows are class instances, so the null test is a reliable sign of no match. If two rows ever shared a name, the first would win, which is a reasonable rule. The qualified name is now computed once per node and used for both comparisons, and the list is no longer copied for every child.

One thing does change underneath: Refine stops reading ValidSubElements. Code that altered that list after construction and called Refine again would no longer influence the matching. I think that is unlikely, but it is worth a search before merging. It also makes the ordering comment above the Refine call untrue, so that comment goes, and the description at the top of the file has to mention the table. A new child type will probably need its own XmlInclude for serialization too, and the table's comment is the right place to say so.

A test should pin the three-child example by type and order, plus a root with two IdentificationID children and an empty root. It should also check that ValidSubElements still holds exactly the IdentificationID entry after parsing, because that list is now derived. The per-row choice cannot be exercised from outside while only one child is accepted, so that test belongs with whoever declares the second one.

@@ -1,12 +1,14 @@
 /*
  * Models the CharacterSetVersionIdentification element, which may occur zero or one time and
  * carries its value in IdentificationID children. The parsing constructor sets the cardinality and
- * the list of accepted children before calling Refine. Refine walks the direct children of
- * RootNode and wraps each one as an IdentificationID, or as an UndefinedElement. A child whose
- * name equals SharedConstants.CommentId is skipped.
+ * the list of accepted children before calling Refine. AcceptedChildren pairs each accepted child
+ * with the step that adds it. Refine walks the direct children of RootNode and hands each one to
+ * its matching step, or wraps it as an UndefinedElement. A child whose name equals
+ * SharedConstants.CommentId is skipped.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,17 +40,37 @@
 			CardinalityMin = 0;
 			CardinalityMax = 1;
 
-			ValidSubElements = new List<Xml_Information>
-			{
-				IdentificationID.Info
-			};
+			// Taken from the table that Refine uses, so the two always accept the same children.
+			ValidSubElements = AcceptedChildren().Select(child => child.Information).ToList();
 
-			// Refine matches children against ValidSubElements, so this call has to stay after the
-			// list is assigned.
 			Refine();
 		}
 		public Type01_CharacterSetVersionIdentification() : base() { }
 		public static new readonly Xml_Information Info = new Xml_Information("CharacterSetVersionIdentification", Xml_Namespace.Biom);
+
+		// One accepted child: what it is called, and how a node of that name is added to Elements.
+		private sealed class AcceptedChild
+		{
+			public readonly Xml_Information Information;
+			public readonly Action<XElement> Append;
+
+			public AcceptedChild(Xml_Information information, Action<XElement> append)
+			{
+				Information = information;
+				Append = append;
+			}
+		}
+
+		// To accept another child, add a row here. A new child type also needs its own XmlInclude
+		// on this class.
+		private List<AcceptedChild> AcceptedChildren()
+		{
+			return new List<AcceptedChild>
+			{
+				new AcceptedChild(IdentificationID.Info, node => Elements.Add(new IdentificationID(node, RecordType)))
+			};
+		}
+
 		public override ValueDescriptions ValueDescriptions
 		{
 			get
@@ -58,15 +80,18 @@
 		}
 		public sealed override void Refine()
 		{
+			List<AcceptedChild> acceptedChildren = AcceptedChildren();
+
 			foreach (XElement node in RootNode.Elements())
 			{
-				// A match against any entry builds an IdentificationID, so adding another entry to
-				// ValidSubElements would also turn those nodes into IdentificationID objects.
-				if (ValidSubElements.ToList().Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
+				var nodeName = node.FullyQualifiedName();
+				AcceptedChild match = acceptedChildren.FirstOrDefault(child => child.Information.FullyQualifiedElementName == nodeName);
+
+				if (match != null)
 				{
-					Elements.Add(new IdentificationID(node, RecordType));
+					match.Append(node);
 				}
-				else if (node.FullyQualifiedName() != SharedConstants.CommentId)
+				else if (nodeName != SharedConstants.CommentId)
 				{
 					Elements.Add(new UndefinedElement(node, Info, RecordType));
 				}
